The music dial can only be turned down from the non-touch input path. Each frame that NSTwisting is called, the dial moves 5 degrees toward the 120-degree cap. Nothing moves it back. A touch twist, by contrast, can turn the dial back toward its start and raise the volume again. Players without touch need the same two-way control before the dial reaches the point where the music switches off. Add a counterpart call, named NSUntwisting, that turns the dial back by the same step each frame. It should stop at the start position, like touch twists do, and leave the switch-off behaviour unchanged.

Right now `Update` returns unless `_nsTwisting` is set. When it is set, it hard-codes a forward step: `twistAngle`, `newRotatedAmount` and the step inside `twistAmount` are all 5. A non-touch caller can therefore only push the dial forward. It then trims the last step so the dial lands exactly on `_maxRotatedAmount`, sets the volume from the amount before the step, and stops the music once the cap is reached. `LateUpdate` clears `_nsTwisting` every frame, so the caller has to call `NSTwisting` on every frame it wants movement.

`OnTwistAction` is two-way. A negative `gesture.twistAngle` subtracts from `_currentRotatedAmount`, and the amount is limited at `_minRotatedAmount`, so a touch user can undo part of a turn and get the volume back. The non-touch path has no such option. The code already expects one: `Update` carries a branch for `newRotatedAmount < 0` that clamps to `_minRotatedAmount`. Because `newRotatedAmount` is only ever 0 or 5 there, that branch never runs.

I want to mirror the existing per-frame flag design rather than invent a new input model. A second private flag, `_nsUntwisting`, is set by a new public `NSUntwisting` method and cleared in `LateUpdate` next to `_nsTwisting`. A caller holding a "turn back" control calls it each frame, exactly as it calls `NSTwisting` today. I considered a single method taking a signed direction. That would change how `NSTwisting` is used, and that name is probably wired to an input binding or UI event somewhere, so it has to stay as it is. A second parameterless method fits the same kind of hookup.

`Update` has to run when either flag is set, so the early return becomes `_off || (!_nsTwisting && !_nsUntwisting)`. The step is then built up: plus 5 if twisting, minus 5 if untwisting. If both are set in the same frame the step is 0, and I return before touching anything. Without that check the dial would still reparent the controller and rewrite the volume while standing still. That is harmless, but it is noise. As a result, the controller is no longer reparented to `MusicFurRootNode.LastNode` on a frame where both flags are set. On every frame where the dial actually moves, it is reparented exactly as before.

With a signed step, `twistAngle` starts equal to `newRotatedAmount`, and `twistAmount` is `_currentRotatedAmount + newRotatedAmount`. The positive branch and its trimming comment stay as they are. The negative branch now really runs. I drop its `&& !_nsTwisting` condition, because by the time a step is negative, untwisting alone is active and twisting cannot be. Keeping the condition would read as if it mattered. The clamp itself, `-Mathf.Abs(_minRotatedAmount - _currentRotatedAmount)`, already does what I want: with `_minRotatedAmount` at 0 it turns back exactly the remaining amount. I add a short comment with a concrete case, like the one on the forward trim.

For example, start at 60 degrees. Under the present lines only forward motion exists. Calling `NSTwisting` for a frame sets the volume to 1 - 60/120 = 0.5 and moves to 65. There is no way to go back. Under the new lines, calling `NSUntwisting` for that frame gives a step of -5 and `twistAmount` of 55, which is above 0, so there is no clamp. The volume is set to 0.5, `_currentRotatedAmount` becomes 55 and the transform rotates by -5. On the next such frame the volume becomes 1 - 55/120, about 0.542, so the music gets louder again.

Near the start the clamp matters. At 3 degrees, untwisting gives `twistAmount` of -2, which is below `_minRotatedAmount`, so `twistAngle` becomes -3. The dial lands on 0 and the transform rotates back by exactly 3. At 0, a further untwist gives `twistAmount` of -5, and the clamp yields -0, so nothing turns. The volume is written as 1, its full value. That matches what a negative touch twist does at the start.

The switch-off block after the step is left alone. A negative step can never push `_currentRotatedAmount` to `_maxRotatedAmount`, so untwisting can never trigger `MusicPowerOff`. Once `_off` is set, the early return blocks untwisting too. Turning back is only possible before the dial reaches the cap. That matches the task, and `OnTwistAction` behaves the same way. Undoing the switch-off is a different feature and I keep it out.

`OnTwistAction` is untouched. It still checks `!_nsTwisting` on its negative branch, and I do not extend that check to the new flag. A touch twist during a non-touch untwist should still be limited at the start, which is what the unextended condition gives. Adding `_nsUntwisting` there would remove that limit for no reason.

The comments need care so none become false. The header names only `NSTwisting` as a non-touch call and says that `LateUpdate` clears "that flag". It should now describe both calls and say that both flags are cleared. The comment above the step in `Update` claims only the `_nsTwisting` path runs and that each frame turns the dial by 5. I replace it with one that covers both directions and the cancelling case. The claim that the cap takes 24 frames from 0 still holds for pure forward motion, but it no longer adds much, so I leave it out rather than qualify it.

Callers are not affected. The level setup only adds the component and names it "MusicKnob". `NSTwisting`, `OnTwistAction` and every public field keep their signatures and behaviour. Forward-only non-touch use gives exactly the same steps, volume values and switch-off frame as before, because with only `_nsTwisting` set the step is +5 and the rest of the computation is the same.

A test should pin down four things. Untwisting from a mid value lowers `_currentRotatedAmount` by 5 and raises the volume on the following frame. Untwisting from a value below 5 lands exactly on 0, and further untwisting keeps it there. Calling both methods in one frame leaves the amount and rotation unchanged. After the dial switches off, untwisting does nothing. A forward-only regression case also belongs in it: 24 frames of `NSTwisting` from 0 still reach 120 and stop the music.

@@ -2,8 +2,8 @@
  * Acts as a twist dial for the music. Turning it adds to _currentRotatedAmount, capped at 120
  * degrees, and volume falls linearly toward 0 as the amount grows. The first time 120 is reached,
  * the dial calls SadLogic.MusicPowerOff, stops the music and ignores further input. OnTwistAction
- * handles touch twists, while NSTwisting adds 5 degrees on each frame it is called; LateUpdate
- * clears that flag each frame.
+ * handles touch twists, while NSTwisting adds 5 degrees and NSUntwisting takes 5 degrees back
+ * (never below 0) on each frame they are called; LateUpdate clears both flags each frame.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -32,23 +32,32 @@
 
     private bool _nsTwisting;
 
+    private bool _nsUntwisting;
+
     private void Update() {
-        if (_off || !_nsTwisting) {
+        if (_off || (!_nsTwisting && !_nsUntwisting)) {
+            return;
+        }
+
+        // Each non-touch direction turns the dial by 5 per frame: forward toward the cap, backward
+        // toward the start. Both at once cancel out and leave the dial alone for that frame.
+        float newRotatedAmount = 0f;
+        if (_nsTwisting) {
+            newRotatedAmount += 5f;
+        }
+
+        if (_nsUntwisting) {
+            newRotatedAmount -= 5f;
+        }
+
+        if (newRotatedAmount == 0f) {
             return;
         }
 
         ControllerTransform.transform.parent = SadLogic.MusicFurRootNode.LastNode.transform;
 
-        // Only the _nsTwisting path runs here, so each frame turns the dial by 5. Starting from 0,
-        // the cap is reached after 24 frames.
-        var twistAngle = 0f;
-        float newRotatedAmount = 0f;
-        float twistAmount = 0f;
-        if (_nsTwisting) {
-            twistAngle = 5f;
-            newRotatedAmount = 5f;
-            twistAmount = _currentRotatedAmount + 5f;
-        }
+        var twistAngle = newRotatedAmount;
+        float twistAmount = _currentRotatedAmount + newRotatedAmount;
         
         if (newRotatedAmount > 0) {
             if (twistAmount > _maxRotatedAmount) {
@@ -56,7 +65,9 @@
                 // the step becomes 2.
                 twistAngle = Mathf.Abs(_maxRotatedAmount - _currentRotatedAmount);
             }
-        } else if (newRotatedAmount < 0 && !_nsTwisting) {
+        } else if (newRotatedAmount < 0) {
+            // Trims the last backward step to land on the start. For example, 3 - 5 would be -2,
+            // so the step becomes -3.
             if (twistAmount < _minRotatedAmount) {
                 twistAngle = -Mathf.Abs(_minRotatedAmount - _currentRotatedAmount);
             }
@@ -111,7 +122,12 @@
         _nsTwisting = true;
     }
 
+    public void NSUntwisting() {
+        _nsUntwisting = true;
+    }
+
     private void LateUpdate() {
         _nsTwisting = false;
+        _nsUntwisting = false;
     }
 }
